HP change popups on a hero or boss item become unreadable when several arrive close together. They all land on the same spot, and a popup whose prefab is still loading can show a later HP change instead of its own. Popups that are alive together should each have their own height and show the amount pending when they were requested. A lone popup should look as it does today.

PopHP checks TempValue, starts an asynchronous load of the popup prefab, and builds the text and colour from TempValue again inside the callback. It then puts the instance at Vector3.up * 300f, and RunPopHP destroys it after one second. Nothing in that path knows whether another popup is already up, so two requests within the same second are drawn on top of each other. Because the callback reads the field rather than the amount that was pending at the call, a SetTemp that lands before the load finishes also changes what the earlier popup says.

Take SetTemp(-3), PopHP(), SetTemp(-5), PopHP(), with both loads finishing afterwards. Today that gives two copies of "-5", both at height 300, which look like a single "-5", and the 3 is lost. With the new lines the first popup says "-3" at 300 and the second says "-5" at 360, provided the callbacks arrive in that order. A related case is SetTemp(5), PopHP(), SetTemp(0): the zero check has already passed, so a late callback shows "0" in COLOR_HP_SUB. Copying the amount into a local before the check makes it show "+5" in COLOR_HP_ADD. Both halves serve one purpose, since separating the popups is of little use if they repeat the same number.

For the heights I keep a list of popups where the index is the slot, and a new popup takes the lowest free one. A plain counter of live popups is simpler but goes wrong: if the popup in slot 0 expires while slot 1 is still showing, the count drops to one and the next popup lands on slot 1 again. Queueing the popups one after another would also avoid overlap, but it would delay numbers that belong to a hit happening now. Moving older popups upwards is another option, though it makes numbers jump while someone is reading them.

Unity's comparison treats a destroyed GameObject as null, so a slot frees itself once its popup is gone and RunPopHP needs no bookkeeping. The search has to use == on GameObject for this, which is why I use FindIndex with an explicit comparison and not IndexOf(null), which does not go through that operator. Destroy takes effect at the end of the frame, so a popup created in that same frame may sit one step higher than necessary, which is harmless. Slots are taken when the prefab arrives and not when PopHP is called, so a pending load never reserves an empty height.

The spacing of 60 is my estimate and still has to be checked against the text size in the prefab. I set no upper limit, because each popup lives only a second and the stack probably stays short. A test should pin down that a lone popup stays at 300, that two live ones sit at 300 and 360 with their own amounts, that a freed lower slot is used again, and that a pending amount of zero still shows nothing.

@@ -30,6 +30,12 @@
     private Coroutine AttackLive;
     private bool isBoss;
     private int LoadToken;
+    // Local height of the lowest HP popup, and the step between popups that are alive together.
+    private const float POP_BASE_HEIGHT = 300f;
+    private const float POP_SPACING = 60f;
+    // HP popups by height slot. Unity reports a destroyed popup as null, which frees its slot.
+    private readonly List<GameObject> PopSlots = new List<GameObject>();
+
     private void Awake()
     {
         SkillBtn = transform.Find("SkillBtn").GetComponent<Button>();
@@ -183,7 +189,9 @@
 
     public void PopHP()
     {
-        if (TempValue == 0)
+        // Taken now, because SetTemp may store another change before the prefab has loaded.
+        int value = TempValue;
+        if (value == 0)
         {
             return;
         }
@@ -192,9 +200,9 @@
             GameObject go = Instantiate(o, base.transform);
             // Only positive values get an explicit "+". Negative values already carry "-" from
             // formatting, so 5 becomes "+5" and -3 becomes "-3".
-            go.transform.GetComponentInChildren<Text>().text = string.Format("{0}{1}", TempValue > 0 ? "+" : "", TempValue);
-            go.transform.GetComponentInChildren<Text>().color = TempValue > 0 ? ColorUtility.COLOR_HP_ADD : ColorUtility.COLOR_HP_SUB;
-            go.transform.localPosition = Vector3.up * 300f;
+            go.transform.GetComponentInChildren<Text>().text = string.Format("{0}{1}", value > 0 ? "+" : "", value);
+            go.transform.GetComponentInChildren<Text>().color = value > 0 ? ColorUtility.COLOR_HP_ADD : ColorUtility.COLOR_HP_SUB;
+            go.transform.localPosition = Vector3.up * (POP_BASE_HEIGHT + POP_SPACING * TakePopSlot(go));
             go.transform.localScale = Vector3.one;
             // The popup is a child of this item and the coroutine runs on it, so the popup also
             // goes away if the item is destroyed first.
@@ -202,6 +210,21 @@
         });
     }
 
+    /// <summary>
+    /// Puts the popup into the lowest free height slot and returns the slot's index.
+    /// </summary>
+    private int TakePopSlot(GameObject popup)
+    {
+        int slot = PopSlots.FindIndex(delegate (GameObject o) { return o == null; });
+        if (slot < 0)
+        {
+            PopSlots.Add(popup);
+            return PopSlots.Count - 1;
+        }
+        PopSlots[slot] = popup;
+        return slot;
+    }
+
     private IEnumerator RunPopHP(GameObject go)
     {
         yield return new WaitForSeconds(1f);
